Some dependency calculations change a parameter without announcing it. In PHYS_IdentNumberSelector_1, a new tag or product name replaces an item label, but the only sign of it is a detour of the selected value through 127, and only if that item is selected. The three parameters that need an online connection turn read-only before the lock word is checked, so a failure there leaves that change unreported.

Every changed label and every offline read-only state should be announced as it happens, and relabelling must never alter the selected value. Final writability and label texts stay as they are.

The common thread is a calculation that alters its parameter and then either says nothing or says it too late. Anything presenting the parameter depends on being told which attribute changed, so a silent change means a stale label or a field that looks editable when it is not. I see two forms of this, one in the selector's label handling and one in the calculations that ask whether the parameter is online.

In the selector, the label of item 1 follows Arg1_DT_Tag and the label of item 2 follows Arg2_Product_Name. When the text differs, SetItemDescription installs a new label. What follows is not a report of the changed list. The code looks at the current value, and if it is 1 (or 128 for the second label) it writes 127 and then writes the old value back. That produces a value change purely as a side effect, presumably so that a display redraws.

This is wrong in two ways. If the relabelled item is not the selected one, nothing happens after SetItemDescription, so the choice list can keep showing the old text. If it is the selected one, the parameter really holds 127 for a moment. Anything that reacts to the value, such as another dependency or a modified marker, can probably observe a selection nobody made.

Take a selector with value 128 and a tag that goes from "LT-1" to "LT-2". Under the present lines the description of item 1 is replaced, the comparison with 1 fails, and no announcement follows. Under the new lines the description is replaced the same way and EDDEnumerationlist is reported straight after, with the value left at 128. The selected item no longer matters.

With value 1 and the same tag change, the present lines take the value from 1 to 127 and back to 1. The new lines leave it at 1 throughout and report the list once for that label. The product name behaves the same way for value 128: today it goes to 127 and back, afterwards it is not written at all.

I considered keeping the detour and adding the report beside it. That would be the cautious choice for a display that only redraws on a value event, but it keeps the worse half of the fault, because the false 127 would still appear. A label is an attribute of the enumeration, not of the selection, so reporting the attribute is the direct expression of what changed. The assumption to check is that listeners redraw the selected text on an EDDEnumerationlist report; the selector should be looked at once with a changed tag on item 1.

The position of the report matters too. I could collect both label changes and report once at the end, but the check of Arg2_Product_Name sits between the two label steps. If that check does not return normally, label 1 has already changed, and the next calculation finds its text equal to the tag and skips the block. A report held back behind a flag would then be lost for good. Reporting inside each block avoids this, at the price of two reports when both texts change in one calculation.

Keeping the report inside the text comparison also keeps quiet runs quiet. When the tag and product name match the existing labels, neither block is entered, so a recalculation caused by some other input does not announce a list that has not changed. That matches the present intent, where an unchanged text leaves the description alone.

Both labels are built from the same LocalizedString arguments and differ only in the text. Since I am reworking both blocks, I put that construction in one small private method that takes the text. I do not pass the item index into a shared method: the indexes are literals in the present calls, and a variable of a fixed type might not convert to what SetItemDescription expects. The resulting label is built from the same resource identifiers, format and text as before.

The second form is in PHYS_PtaOperationCode_1, PHYS_DiagEventSwitchSlot_1 and PHYS_DiagEventSwitchIndexAbsolute_1. Each sets IsDeviceWritable to false when the parameter is offline and only then checks Arg0_Write. The Handling report belongs to the result that comes after the lock test. If the lock word is unusable, for instance because CheckArgument or the Value access throws, the parameter is already read-only and no one has been told. Offline is probably also the situation in which the lock word is most likely to be missing.

Dropping the early assignment would bring change and report together again, but it would leave an offline parameter writable whenever the lock word cannot be read. Returning early when offline is no better, because Arg0_Write would then not go through CheckArgument on that path, and calcInfo may rely on that to know the inputs. So I keep the assignment and report Handling right behind it, inside the offline block.

For an offline parameter with lock word 0x0000, the state is read-only today and stays read-only; the difference is an additional Handling report before the lock word is checked. If the check throws, today's outcome is read-only without a report, and the new outcome is read-only with one. An online parameter never enters the block, so it sees no extra report. A repeated report of an unchanged state should be harmless, though a listener that counts reports would notice it.

No class name or argument order changes. These dependency classes are attached to parameters by type, as PHYS_Descriptor_1_GlobalDep is through a DependencyAttribute with an array of argument names, so the declarations have to keep working untouched. The overview comment should state the rule as well: report a change before touching an argument that has not been checked yet, and never assign the parameter's own Value. The selector's summary gets the same promise, since that is the class that breaks it today.

A test should pin the selector at 1, at 128 and at a third value, change each source text in turn, and assert that the value never receives a write while EDDEnumerationlist is reported for each replaced label. A second run with the same texts should report no list change. For the online-dependent parameters, one case should be offline with a lock word whose check throws, expecting read-only and a Handling report; another should be online with 0x0000, expecting writable as before.

@@ -5,8 +5,11 @@
  * must match the casts. The shared step tests a 16-bit write-lock word: the target is
  * device-writable only when none of bits 256, 512, 1024, 2048, 4096 and 8192 is set, and the
  * result is then reported as the "Handling" attribute. Some classes add an online check, per-item
- * enumeration validity, or item labels copied from string parameters. Every argument goes through
- * calcInfo.CheckArgument before its Value is read.
+ * enumeration validity, or item labels copied from string parameters. Changed validity and changed
+ * labels are reported as the "EDDEnumerationlist" attribute. Every argument goes through
+ * calcInfo.CheckArgument before its Value is read, and a changed attribute is reported before an
+ * argument that has not been checked yet is touched, so a failing argument cannot hide the change.
+ * No calculation assigns the Value of its own DataObject.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -226,7 +229,9 @@
 
     /// <summary>
     /// Derives writability from a single lock bit and a block mode, and keeps the labels of items 1
-    /// and 2 equal to two string parameters.
+    /// and 2 equal to two string parameters. Each replaced label is reported as
+    /// "EDDEnumerationlist", whichever item is selected; the selected value itself is never
+    /// written.
     /// </summary>
     public class PHYS_IdentNumberSelector_1_GlobalDep : AttributeDependency
     {
@@ -273,18 +278,11 @@
             if (!objToChange.GetItemDescription(1).ToString().Equals(Arg1_DT_Tag.Value.ToString()))
             {
                 Log.Debug(this, "Parameter: PHYS_IdentNumberSelector_1 start IsDynamicEnumLabel");
-                // The new label is a LocalizedString whose "{0}" format is filled with the tag
-                // value, so the item shows the tag text itself.
-                objToChange.SetItemDescription(1, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                "{0}", "This is a not localized string", Arg1_DT_Tag.Value.ToString()));
-                // Only when the object currently holds 1 is it written to 127 and then back to 1.
-                // The value therefore goes through an actual change while ending where it started,
-                // and a single self-assignment would not change it.
-                if (objToChange.Value == 1)
-                {
-                    objToChange.Value = (byte)127;
-                    objToChange.Value = (byte)1;
-                }
+                objToChange.SetItemDescription(1, CreateItemLabel(Arg1_DT_Tag.Value.ToString()));
+                // The changed list is reported here and not after item 2: the product name is
+                // still unchecked, and if its check fails, the next calculation finds this label
+                // already up to date and would not report it again.
+                calcInfo.CheckAttribute(objToChange, "EDDEnumerationlist");
             }
             calcInfo.CheckArgument(Arg2_Product_Name);
             // Item 2's label follows the product-name string in the same way as item 1 follows the
@@ -292,16 +290,25 @@
             if (!objToChange.GetItemDescription(2).ToString().Equals(Arg2_Product_Name.Value.ToString()))
             {
                 Log.Debug(this, "Parameter: PHYS_IdentNumberSelector_1 start IsDynamicEnumLabel");
-                objToChange.SetItemDescription(2, new global::CoDIA.Infrastructure.Localization.LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a",
-                "{0}", "This is a not localized string", Arg2_Product_Name.Value.ToString()));
-                // The current value is compared with 128 rather than with the index 2 used for the
-                // description; when it matches, it is cycled through 127 and restored to 128.
-                if (objToChange.Value == 128)
-                {
-                    objToChange.Value = (byte)127;
-                    objToChange.Value = (byte)128;
-                }
-            }
+                objToChange.SetItemDescription(2, CreateItemLabel(Arg2_Product_Name.Value.ToString()));
+                // As for item 1, only the list is reported; the selected value stays untouched.
+                calcInfo.CheckAttribute(objToChange, "EDDEnumerationlist");
+            }
+        }
+
+        /// <summary>
+        /// Builds an item label that shows the given text as it is, in every language.
+        /// </summary>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateItemLabel(string text)
+        {
+            // The "{0}" format is filled with the text, so the item shows the text itself.
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                "CoDIA.Extension.DataObjects.Strings",
+                "NotLocalizedString",
+                "8722cfe2-e286-499b-8caa-e80ffbbea87a",
+                "{0}",
+                "This is a not localized string",
+                text);
         }
     }
 
@@ -350,11 +357,14 @@
             EDDEnumerated8DataObject objToChange = this.DataObject as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject Arg0_Write = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // This early assignment sets read-only before the lock word is examined. The final
-            // value is still decided below, where the online test is repeated.
+            // This early assignment sets read-only before the lock word is examined. It is
+            // reported at once, so that the offline state is known even if the lock word turns out
+            // to be unusable. The final value is still decided below, where the online test is
+            // repeated.
             if(!calcInfo.IsParameterOnline(objToChange))
             {
                 objToChange.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(objToChange, "Handling");
             }
             Log.Debug(this, "Parameter: PHYS_PtaOperationCode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Arg0_Write);
@@ -402,6 +412,9 @@
             if(!calcInfo.IsParameterOnline(objToChange))
             {
                 objToChange.IsDeviceWritable = false;
+                // Reported before the lock word is checked, so that the offline state is known
+                // even if the lock word turns out to be unusable.
+                calcInfo.CheckAttribute(objToChange, "Handling");
             }
             Log.Debug(this, "Parameter: PHYS_DiagEventSwitchSlot_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Arg0_Write);
@@ -448,6 +461,9 @@
             if(!calcInfo.IsParameterOnline(objToChange))
             {
                 objToChange.IsDeviceWritable = false;
+                // Reported before the lock word is checked, so that the offline state is known
+                // even if the lock word turns out to be unusable.
+                calcInfo.CheckAttribute(objToChange, "Handling");
             }
             Log.Debug(this, "Parameter: PHYS_DiagEventSwitchIndexAbsolute_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(Arg0_Write);
